A quad only reports where it ended up after a Category layout pass. In BeginToEnd mode, the word quads are placed and scaled, but their bounds are never recorded. So a visualizer cannot frame or fit the row the way the Category visualizer fits its cluster. Nothing tells a caller whether the bounds it reads are real. That happens when a quad has no sort index yet, or when it was last laid out in the other mode. I want bounds for the current mode in both layouts, plus a way to tell whether they are valid.

In Category mode, `UpdateSizeAndPositionCategoryV3Rotating` computes the quad's scale and position. It then ends with `categoryRotatingV3Bounds.SetMinMax(...)`, using the half size around the centre and 0.1 of depth in front and behind. The Category visualizer reads `CategoryRotatingV3Bounds` right after `UpdateSizeAndPosition` and encapsulates it into its container bounds. That is how it learns how big the whole cluster is.

`UpdateSizeAndPositionBeginToEnd` sets `localScale` and `localPosition` and records nothing. In BeginToEnd mode the only bounds property on the quad still returns the empty `Bounds` that `Awake` created: centre at the origin, zero size. A BeginToEnd visualizer that wants to frame the row has to redo the width arithmetic itself, or read the transforms back out.

There is a second, quieter gap. When `sortIndex` is -1, the Category pass returns early and leaves `categoryRotatingV3Bounds` as it was. That may be the empty box from `Awake`, or the box from an earlier pass under a different sort index. A caller that encapsulates it pulls in either the origin or a stale rectangle, and cannot tell that anything is off. `Type` can also change after a layout pass. Bounds computed under one mode then keep being offered as if they described the quad's current placement.

I want each layout pass to record its rectangle, whatever the mode. I also want a mode-independent way to read the rectangle, and a flag that says whether a pass for the current `Type` actually placed the quad.

One way would be to make the BeginToEnd pass fill `categoryRotatingV3Bounds` too. That field is documented as refilled on each Category layout pass, and the public property carries "Category" in its name. Reusing it would make the name lie. It would also change what `CategoryRotatingV3Bounds` returns in BeginToEnd mode, which no caller asks for. So I keep that field and property exactly as they are and add a separate `beginToEndBounds` field. A new `LayoutBounds` property switches on `type`. It returns the Category box in Category mode and the BeginToEnd box in BeginToEnd mode. Any other `VisualizerType` gets a fresh empty `Bounds`, because `UpdateSizeAndPosition` does not lay out any other mode. The Category visualizer keeps working unchanged, and new code can read `LayoutBounds` without caring which mode it is in.

For validity I add a private `hasLayoutBounds` with a read-only `HasLayoutBounds` property. It is set true at the point where a pass writes its bounds. That is just after the `SetMinMax` in the Category pass, and just after the new `SetMinMax` in the BeginToEnd pass. It goes false in four places: in `Awake`, in the Category early return for `sortIndex == -1`, in a new `default` case of the `UpdateSizeAndPosition` switch, and in the `Type` setter when the value really changes. I thought about clearing the bounds themselves instead of keeping a flag. But an empty `Bounds` at the origin looks like a legitimate zero-sized box, and encapsulating it still drags the origin in, so a flag is clearer. Not clearing also keeps `CategoryRotatingV3Bounds` returning exactly what it returns today in the `sortIndex == -1` case.

The `Type` setter only clears the flag when `type != value`. Callers that set the same type again before every layout keep a valid flag. The BeginToEnd visualizer sets `Type` once per controller before any layout, so the check never gets in its way. The setter still does not rename the object, so the doc comment on `Type` keeps that sentence and gains one about the bounds.

In the Category pass, a `sortIndex` of 12 or more falls into the branch that logs "Implement more woordsoorten!!!" and puts the quad at `posX = 5`, `posY = 0`. That branch still runs into the shared tail that writes the bounds. The bounds there describe where the quad actually sits, so I leave the flag true in that case. The error log already flags the unfinished layout, and lying about the placement would not help anyone.

The BeginToEnd bounds follow the same shape as the Category ones: centre `(posX, posY, z)`, half of `maxW` to the left and right, half of `height` above and below, and 0.1 in depth. The quad keeps its own z, so I use the `z` that the method already reads from `localPosition`.

A worked example for BeginToEnd, assuming for simplicity that `MaxWidthPercentage` and `MaxHeightPercentage` are both 1. On a 1920 by 1080 screen, `height` is 2 and `width` is 2 / 1080 × 1920, about 3.556, so `leftMostX` is about -1.778. With `sizeMultiplier` 0.1, `maxW` is about 0.356. For `poemWordVizIndex` 3, `posX` is -1.778 + 0.356 × 3.5, about -0.533. Today the only bounds on the quad stay the zero-sized box at the origin. After the change, `LayoutBounds` spans x from about -0.711 to -0.356, y from -1 to 1, and z from z - 0.1 to z + 0.1, and `HasLayoutBounds` is true.

A Category example: a quad with four chunk IDs whose `sortIndex` is still -1. Today `UpdateSizeAndPosition` returns early and `CategoryRotatingV3Bounds` is whatever it was before. After the change it still returns that same value, but `HasLayoutBounds` is false. A caller can then skip the quad instead of encapsulating an empty or stale box. Once `sortIndex` becomes 0 and the pass runs, the existing `SetMinMax` fills the box centred at `(-sizeFactor / 2, sizeFactor / 2)`, and the flag becomes true.

`Awake` now resets `beginToEndBounds` next to the existing `categoryRotatingV3Bounds` reset and clears the flag, so a freshly instantiated quad reports no layout. The `UpdateSizeAndPosition` comment saying other types leave the transform alone stays true. I extend it to say they also report no layout bounds.

Nothing a current caller does changes. `CategoryRotatingV3Bounds` returns the same values at the same moments. The transforms are computed the same way. Names and fading are untouched. Callers only gain `LayoutBounds` and `HasLayoutBounds`.

A test should pin down several things. In BeginToEnd mode, after a layout pass, `LayoutBounds` matches the transform: its centre equals `localPosition` and its size is `localScale` in x and y and 0.2 in z. In Category mode, `LayoutBounds` equals `CategoryRotatingV3Bounds`. `HasLayoutBounds` is false after `Awake`, false after a Category pass with `sortIndex` -1, true after a successful pass, and false again once `Type` switches to the other mode. Setting the same `Type` again must leave it true.

@@ -24,8 +24,44 @@
         get { return categoryRotatingV3Bounds; }
     }
     /// <summary>
+    /// Filled on each BeginToEnd layout pass, with the same 0.1 thickness in front and behind as the
+    /// Category bounds.
+    /// </summary>
+    private Bounds beginToEndBounds = new Bounds();
+
+    /// <summary>
+    /// True only after a layout pass for the current Type has placed the quad. It stays false while
+    /// sortIndex is -1 in Category mode, for types that have no layout, and after Type changes.
+    /// </summary>
+    private bool hasLayoutBounds = false;
+    public bool HasLayoutBounds
+    {
+        get { return hasLayoutBounds; }
+    }
+
+    /// <summary>
+    /// The bounds from the last layout pass of the current Type, so callers can frame quads in either
+    /// mode. Check HasLayoutBounds first: the value may be empty or stale when it is false.
+    /// </summary>
+    public Bounds LayoutBounds
+    {
+        get
+        {
+            switch (type)
+            {
+                case VisualizerType.Category:
+                    return categoryRotatingV3Bounds;
+                case VisualizerType.BeginToEnd:
+                    return beginToEndBounds;
+                default:
+                    return new Bounds();
+            }
+        }
+    }
+    /// <summary>
     /// Changing Type does not rename the object. UpdateName reads it on the next WoordSoort,
-    /// WordName or chunk-ID change.
+    /// WordName or chunk-ID change. A real change of Type marks the layout bounds as invalid until
+    /// the next layout pass.
     /// </summary>
     private VisualizerType type = VisualizerType.Category;
     public VisualizerType Type
@@ -36,6 +72,11 @@
         }
         set
         {
+            // Bounds from a pass in the other mode no longer describe this quad.
+            if (type != value)
+            {
+                hasLayoutBounds = false;
+            }
             type = value;
         }
     }
@@ -176,6 +217,8 @@
        // leaves the others alone.
        material = GetComponent<MeshRenderer>().material;
         categoryRotatingV3Bounds = new Bounds();
+        beginToEndBounds = new Bounds();
+        hasLayoutBounds = false;
     }
 
    
@@ -255,7 +298,7 @@
     #region updateSize and position
     public void UpdateSizeAndPosition(float screenWidth, float screenheight)
     {
-        // Other VisualizerType values leave the transform as it is.
+        // Other VisualizerType values leave the transform as it is and report no layout bounds.
         switch (type)
         {
             case VisualizerType.Category:
@@ -264,6 +307,9 @@
             case VisualizerType.BeginToEnd:
                 UpdateSizeAndPositionBeginToEnd(screenWidth, screenheight);
                 break;
+            default:
+                hasLayoutBounds = false;
+                break;
                 
         }
     }
@@ -274,6 +320,8 @@
     {
         if (sortIndex == -1)
         {
+            // Not placed, so whatever is in the bounds does not describe this quad.
+            hasLayoutBounds = false;
             return;
         }
 
@@ -393,6 +441,7 @@
 
         gameObject.transform.localPosition = new Vector3(posX, posY, posZ);
         categoryRotatingV3Bounds.SetMinMax(new Vector3(posX - sizeFactor / 2, posY - sizeFactor / 2, posZ - .1f), new Vector3(posX + sizeFactor / 2, posY + sizeFactor / 2, posZ + .1f));
+        hasLayoutBounds = true;
     }
    
 
@@ -417,6 +466,10 @@
         float posY = 0;
         float z = gameObject.transform.localPosition.z;
         gameObject.transform.localPosition = new Vector3(posX, posY, z);
+
+        // Same shape as the Category bounds: the quad's rectangle with 0.1 in front and behind.
+        beginToEndBounds.SetMinMax(new Vector3(posX - maxW / 2, posY - height / 2, z - .1f), new Vector3(posX + maxW / 2, posY + height / 2, z + .1f));
+        hasLayoutBounds = true;
 
 
 
